GUIBlocker records controls in the wrong place when they are drawn inside BeginGroup. Unity treats a control rect inside a group as relative to the group's top-left corner, and the group clips what lies outside it. GUIBlocker converts every rect as if it were top-level. Buttons and indexed areas inside a panel therefore block or report touches at the wrong spot, and the real control area is left unblocked. The ingame panel and the popups use exactly this pattern. Recorded areas should match where the controls actually appear on screen, clipped by their groups.

Every wrapper funnels its rect through GUIToScreenRect, which scales xMin and the height and flips the y axis against Screen.realHeight. That conversion takes the rect it receives as an absolute GUI rect. BeginGroup records the group's own rect and then calls GUI.BeginGroup, and EndGroup only forwards to GUI.EndGroup. Nothing in the class remembers that a group is open.

Unity's immediate-mode GUI does keep track. After GUI.BeginGroup(r), every rect passed to a control is measured from r's top-left corner. Anything that extends past the group's edges is clipped away. The IngameGUI code opens a group with BeginGroup(ingamePanelRect, ingamePanel), draws the pause button and the consumable icons inside it with Button and AddIndexedArea, and closes it with EndGroup. The popups do the same with buttonlessRect. So these wrappers get group-local coordinates and record them as if they were screen-absolute.

Here is a concrete case with both scales at 1 and realHeight 320. A group sits at (100, 50, 200, 100) and holds a button at (10, 20, 30, 40). The button is really drawn at GUI position (110, 70), 30 wide and 40 tall. Today GUIToScreenRect turns the local rect straight into (10, 260, 30, 40). A touch on the visible button, say at (120, 230), is not blocked, so CameraController treats it as a map touch. Meanwhile a touch near the bottom-left corner at (15, 270) counts as blocked even though no control is there. The same shift hits GetIndexArea, so a consumable icon touch returns -1 or the wrong index.

The fix is for the class to follow group nesting the same way GUI does. I'll keep two parallel stacks. One holds the top-level GUI origin of each open group. The other holds its visible area, already clipped by the enclosing groups. A private helper turns a rect given in the current group's space into a top-level GUI rect. It adds the innermost origin and intersects the result with the innermost clip. GUIToScreenRect calls that helper first and then applies the unchanged scale-and-flip. Every wrapper goes through GUIToScreenRect, so every record benefits without touching each wrapper.

There is an alternative that needs no stack. GUIUtility.GUIToScreenPoint already knows the group offsets. But it also applies GUI.matrix, and this class then multiplies by Screen.widthScale and Screen.heightScale. If the game scales its GUI through the matrix, which is probably what those scale factors are for, the result would be scaled twice. It also gives no clipping information. An explicit stack keeps the conversion under the class's own control and matches the existing math exactly for top-level rects.

Clipping matters because GUI.BeginGroup hides the parts of its children that fall outside it. A scrolling thumb or an icon strip can poke past the panel edge. Recording the unclipped rect would block touches on map area where nothing is drawn. The helper clamps the min corner up and the max corner down against the clip rect. It builds the result with Rect.MinMaxRect and guards with Mathf.Max so a control entirely outside its group becomes a zero-size rect and not an inverted one. A zero-width rect never contains a point, because Rect.Contains requires x to be at least xMin and strictly less than xMax. Such a record is harmless.

Nested groups need the origin and the clip tracked separately. When a inner group is itself partly cut off by its parent, its children are still measured from its unclipped corner. Only the visible window shrinks. So when a group opens, the clip pushed is the new group rect run through the helper, meaning it is offset and clipped by the parent. The origin pushed is the parent's origin plus r.x and r.y, without clipping. The clip has to be computed before the new origin goes on the stack, so the group's own rect is read in its parent's space.

Order matters in BeginGroup as well. The group's own rect is recorded in its parent's frame, so the Repaint-only record keeps happening before the push. The push itself happens on every event, not only Repaint. AddIndexedArea records on every event, and EndGroup runs on every event. If pushing were Repaint-only, Layout and input events would pop a stack they never pushed to. The pop is guarded against an empty stack, so a stray EndGroup without a matching BeginGroup leaves the stacks empty and does not throw. That stray call still reaches GUI.EndGroup exactly as it does now.

Under the new lines, the example goes like this. The group origin becomes (100, 50) and the clip becomes (100, 50, 200, 100). The button maps to top-level (110, 70, 30, 40), which fits inside the clip untouched. Its yMax is 110, so the screen rect is (110, 210, 30, 40). The touch at (120, 230) is now blocked, and the touch at (15, 270) is not. For a second case, a child at (180, 90, 50, 30) in the same group becomes (280, 140) to (330, 170) and is clipped to (280, 140) to (300, 150). The recorded screen rect is (280, 170, 20, 10), not a strip that reaches 30 pixels beyond the panel.

Top-level callers see no difference. With both stacks empty the helper returns the rect unchanged. So code that only uses BeginGroup/EndGroup at top level, like the bonus panel in ProgressManager, records exactly what it records today. The group rects themselves are also unchanged, because each is converted before its own push. Only controls and areas drawn inside a group move to where they really are.

I am leaving Clear as it is. It is called from CameraController, probably outside OnGUI in the update loop, where every BeginGroup has already been matched by its EndGroup and the stacks are empty anyway. Resetting the stacks there would quietly break any group that happened to be open if Clear were ever called mid-GUI. The duplicate behaviour of blockedRects and the dictionary keying of areaRects also stay as they are.

The comments need updating along with the code. GUIToScreenRect's summary currently gives only the top-level example. It should say that the rect is first taken out of the enclosing groups and clipped, and it should include the grouped example with its values. The field declarations get a short note explaining why the two stacks exist and that they move on every event.

A test should pin down three things. First, a top-level button at (10, 20, 30, 40) with realHeight 320 still records (10, 260, 30, 40). Second, the same button inside a group at (100, 50, 200, 100) records (110, 210, 30, 40), and the point (15, 270) is no longer blocked. Third, a child overhanging the group is clipped to the group's visible width and height. A nested case is also worth checking: an inner group partly outside its parent still offsets its children from its unclipped corner. Finally, calling EndGroup more often than BeginGroup should leave later top-level conversions unaffected.

@@ -26,6 +26,17 @@
     /// of adding an entry.
     /// </summary>
     static Dictionary<Rect, int> areaRects = new Dictionary<Rect, int>();
+    /// <summary>
+    /// Top-level GUI origin of every open group, innermost on top. Rects drawn inside a group are
+    /// relative to this origin. Pushed and popped on every event so BeginGroup and EndGroup stay
+    /// balanced regardless of event type.
+    /// </summary>
+    static Stack<Vector2> groupOrigins = new Stack<Vector2>();
+    /// <summary>
+    /// Visible top-level GUI area of every open group, already clipped by its enclosing groups.
+    /// Kept in step with groupOrigins.
+    /// </summary>
+    static Stack<Rect> groupClips = new Stack<Rect>();
     public static void Clear()
     {
         blockedRects.Clear();
@@ -39,6 +50,7 @@
         {
             blockedRects.Add(GUIToScreenRect(r));
         }
+        PushGroup(r);
         GUI.BeginGroup(r);
     }
 
@@ -48,6 +60,7 @@
         {
             blockedRects.Add(GUIToScreenRect(r));
         }
+        PushGroup(r);
         GUI.BeginGroup(r, style);
     }
 
@@ -124,6 +137,7 @@
     public static void EndGroup()
     {
         GUI.EndGroup();
+        PopGroup();
     }
 
     /// <summary>
@@ -160,14 +174,58 @@
     }
 
     /// <summary>
-    /// The y axis is flipped because GUI coordinates grow downward from the top while screen
-    /// positions grow upward from the bottom. Example: with both scales at 1 and realHeight 320,
-    /// rect (10, 20, 30, 40) has yMax 60 and becomes (10, 260, 30, 40).
+    /// The rect is first moved out of any open groups and clipped to them, then the y axis is
+    /// flipped because GUI coordinates grow downward from the top while screen positions grow
+    /// upward from the bottom. Example: with both scales at 1 and realHeight 320, top-level rect
+    /// (10, 20, 30, 40) has yMax 60 and becomes (10, 260, 30, 40); the same rect inside a group at
+    /// (100, 50, 200, 100) is drawn at (110, 70, 30, 40), has yMax 110 and becomes (110, 210, 30, 40).
     /// </summary>
     private static Rect GUIToScreenRect(Rect r)
     {
+        r = GroupToTopLevelRect(r);
         Vector2 pos = new Vector2(r.xMin * Screen.widthScale, Screen.realHeight - (r.yMax * Screen.heightScale));
         Rect result = new Rect(pos.x, pos.y, r.width * Screen.widthScale, r.height * Screen.heightScale);
         return result;
     }
+
+    /// <summary>
+    /// Converts a rect given relative to the innermost open group into top-level GUI coordinates
+    /// and clips it to the visible area of that group, as GUI.BeginGroup does when drawing.
+    /// Outside any group the rect is returned unchanged. A rect lying wholly outside its group
+    /// collapses to zero size, which never contains a position.
+    /// </summary>
+    private static Rect GroupToTopLevelRect(Rect r)
+    {
+        if (groupOrigins.Count == 0)
+        {
+            return r;
+        }
+        Vector2 origin = groupOrigins.Peek();
+        Rect clip = groupClips.Peek();
+        float xMin = Mathf.Max(origin.x + r.xMin, clip.xMin);
+        float yMin = Mathf.Max(origin.y + r.yMin, clip.yMin);
+        float xMax = Mathf.Min(origin.x + r.xMax, clip.xMax);
+        float yMax = Mathf.Min(origin.y + r.yMax, clip.yMax);
+        return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+    }
+
+    /// <summary>
+    /// Opens a group frame. The clip is computed in the parent's frame before the new origin is
+    /// pushed; the origin itself stays unclipped so children are offset from the group's real corner.
+    /// </summary>
+    private static void PushGroup(Rect r)
+    {
+        Vector2 parentOrigin = groupOrigins.Count > 0 ? groupOrigins.Peek() : Vector2.zero;
+        groupClips.Push(GroupToTopLevelRect(r));
+        groupOrigins.Push(new Vector2(parentOrigin.x + r.x, parentOrigin.y + r.y));
+    }
+
+    private static void PopGroup()
+    {
+        if (groupOrigins.Count > 0)
+        {
+            groupOrigins.Pop();
+            groupClips.Pop();
+        }
+    }
 }
